The class looks up the "PlatformDatabase" entry from its variables in three separate places: once in the four-argument constructor, and again in both the getter and the setter of RFInputPort. Each copy repeats the same null check, key check and Hashtable cast, with slightly different comments. Changing how the database is found would mean touching all three and keeping them in step. The lookup should live in one place. Every caller must keep today's behaviour, including the per-access lookup in RFInputPort that sees a database added after construction.

Today the same nine-line block appears three times. The four-argument constructor first checks whether m_Variables is non-null. It then checks whether it contains "PlatformDatabase", and if so casts the entry's Value to System.Collections.Hashtable with as, storing the result in m_Pdb. The RFInputPort getter and setter repeat that sequence into a local pdb, which starts at null. The three copies differ only in the target variable and their comments. The duplication is mechanical, which is why it is worth removing before anyone edits one copy and forgets the others.

I plan a single private instance method, LookupPlatformDatabase. It reads m_Variables at the moment of the call and returns the Hashtable, or null. The null variables, missing key and failed cast cases all collapse to that single null. The constructor assigns its result to m_Pdb. The getter and setter each initialise their local pdb from it. The rest of the getter and setter stays exactly as it is: the `if(pdb != null)` test, the product-family test, the half-duplex check and the NOM comparison, and the direct write to m_dirty. I am deliberately only deduplicating the lookup, not the condition that follows it.

One alternative the code itself suggests is to have RFInputPort read m_Pdb instead of looking the database up again. That would change behaviour. The getter's comment says a database added to the variables after construction is seen there, and m_Pdb is filled only in the constructor. So the helper must do a fresh lookup on every call, and the getter must keep calling it rather than reading the field. I keep that comment and make it point at the fresh lookup. I also considered making the helper static and passing it an IVariables. Since all three call sites use m_Variables, an instance method keeps the call sites shortest, and the helper then has one obvious source of data.

The order in the constructor matters. m_Variables is assigned from the parameter before the lookup, and CopySystemParameterValues and SetupVariables run afterwards. The helper reads m_Variables, so calling it directly after the assignment yields the same value the inline block produced. Nothing between the assignment and the old block touched m_Variables, so the move is safe. The constructor comment about the as cast and the missing key moves into the helper, where it now describes the code it sits beside. The constructor gets a short comment saying which situations leave m_Pdb null.

Here is one example. Suppose the variables hold "PlatformDatabase" whose Value is a Hashtable H. Today the constructor stores H in m_Pdb, and the getter and setter each see H locally. With the helper, each call returns H, so the results are identical. Now suppose the entry's Value is a string. Today the as cast gives null in all three places. The helper's cast gives null too, so m_Pdb stays null, the getter skips the dirty check, and the getter returns the stored port unchanged.

A second example is a parameterless instance. It chains to this(null,null), so m_Variables is null. The constructor leaves m_Pdb null today, and the helper returns null before touching Contains, so nothing changes. If such an instance had variables that gained a database later, it could not, because m_Variables is set only in the constructor. The fresh-lookup distinction therefore matters only for variables objects that are mutated after construction.

Edge cases are the same as before. The helper still calls Contains before indexing, so a missing key never reaches the indexer. It returns the cast result directly, so a non-Hashtable entry is indistinguishable from absence, exactly as now. Other files construct this class with a debug name only, or read the Ampcor properties, and none of that touches the lookup path. The public surface, the property names and the trace message texts all stay untouched.

A test should pin down a few things. With no "PlatformDatabase" key, reading RFInputPort leaves Dirty false. With a non-Hashtable value, the same holds. A database added to the variables after construction is still picked up by the RFInputPort getter, while m_Pdb keeps its construction-time value. The MXA-dependent branch depends on the instrument's product family, so tests on other hardware can only check the null paths. That is not enough to catch a lookup that regresses to reading the field.

@@ -77,15 +77,9 @@
 
 			m_Variables = variables;
 
-			if (m_Variables != null)
-			{
-				if(m_Variables.Contains("PlatformDatabase"))
-				{
-					// The as cast yields null when the entry is not a Hashtable, so m_Pdb stays
-					// null. A missing key leaves it null too.
-					m_Pdb = m_Variables["PlatformDatabase"].Value as System.Collections.Hashtable;	
-				}
-			}
+			// No variables, a missing key, or an entry that is not a Hashtable all leave m_Pdb
+			// null.
+			m_Pdb = LookupPlatformDatabase();
 
 			// System values are copied first. SetupVariables then runs with the same variables, so
 			// anything it sets overrides the copied values.
@@ -294,15 +288,7 @@
 				// The platform database is looked up again from m_Variables on every access, not
 				// taken from m_Pdb. A database added to the variables after construction is
 				// therefore seen here.
-				System.Collections.Hashtable pdb = null;
-
-				if (m_Variables != null)
-				{
-					if(m_Variables.Contains("PlatformDatabase"))
-					{
-						pdb = m_Variables["PlatformDatabase"].Value as System.Collections.Hashtable;	
-					}
-				}
+				System.Collections.Hashtable pdb = LookupPlatformDatabase();
 
 				if(pdb != null)
 				{
@@ -332,16 +318,8 @@
 
 				// This check runs even when the value did not change, so assigning NOM again can
 				// still mark the object dirty under the same MXA and half-duplex conditions as the
-				// getter.
-				System.Collections.Hashtable pdb = null;
-
-				if (m_Variables != null)
-				{
-					if(m_Variables.Contains("PlatformDatabase"))
-					{
-						pdb = m_Variables["PlatformDatabase"].Value as System.Collections.Hashtable;	
-					}
-				}
+				// getter. The database is looked up fresh here as well.
+				System.Collections.Hashtable pdb = LookupPlatformDatabase();
 
 				if(pdb != null)
 				{
@@ -1364,6 +1342,24 @@
 					PropertyChanged("DataStore", ((SAInputOutputProperties.SpecToString(m_parms)).Substring(0,24))+"...");
 				}
 			} 
+		}
+
+		/// <summary>
+		/// Reads the "PlatformDatabase" entry from m_Variables at the time of the call. Returns
+		/// null when there are no variables, the key is missing, or the entry is not a Hashtable.
+		/// </summary>
+		private System.Collections.Hashtable LookupPlatformDatabase()
+		{
+			if (m_Variables != null)
+			{
+				if(m_Variables.Contains("PlatformDatabase"))
+				{
+					// The as cast yields null when the entry is not a Hashtable.
+					return m_Variables["PlatformDatabase"].Value as System.Collections.Hashtable;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
